The slot welcome dialog always builds a live preview of the slot's main game view while it initialises, whether or not the dialog has reached the front yet. Whoever opens it has no say: the cost cannot be put off until the player can see the dialog, nor avoided when only the text and icon are wanted. Let the code that opens the dialog choose between a preview built during initialisation, one built once the dialog is in front, and no preview. Existing callers must keep today's behaviour without being touched.

Today onInitialize does three things for the preview, one after the other and with no condition around them: it creates a SlotMainGameView from "emptyView", calls init on it with the model's suiteId and id, and hands it to anchorGameMain. Every dialog that initialises therefore pays for a main game view. The setup method takes a model, a text prefix and a full screen flag, so an opener has nowhere to say that it wants something else.

The cost is probably not trivial, since a main game view most likely pulls in far more than a label or an icon does. The dialog also already tells two moments apart: setup reports the back button as blocked, and onPlacedInFront lifts that. The second moment is when the player can be expected to look at the dialog, which makes it the natural point for a delayed preview. Nothing in the present code uses it for that.

I want three choices, so a boolean does not fit. A single flag could say "preview or not", but the delayed case would need a second flag, and the pair would allow a meaningless combination: no preview, but later. A small enum nested in the view, GamePreviewMode with Immediate, WhenInFront and None, says exactly what is possible. It also reads better in a call than another bare true or false next to isFullScreen.

ShowTutorialPopupCommand calls setup with a model, a text and false, and that call has to compile and behave as it does now. I keep the three-argument setup and let it forward to a four-argument one with Immediate. I prefer this overload to an optional parameter because the old signature stays in place as it is, and it does not depend on how the project's compiler treats default arguments. A public property to be set before setup is also possible, but it is easy to set too late, after initialisation has begun.

The delayed case has an ordering trap. The anchor is filled in from the loaded panel, and that loading may well finish after the dialog has been placed in front. If onPlacedInFront simply built the preview, it could reach for anchorGameMain before it exists. If it gave up in that situation, the preview would never appear. Both events have to have happened, in either order, and the later one has to trigger the work.

I handle this with two pieces of state. _isPreviewPending becomes true only in onInitialize, and only if the mode is not None, so it means that the anchor is usable and a preview is still owed. _hasBeenInFront becomes true in onPlacedInFront. Both methods then call showPreviewWhenDue, which returns if nothing is owed, returns if the mode is WhenInFront and the dialog has not been in front, and otherwise clears the pending flag and builds the view.

Take a model with suiteId "suiteA" and id "slot12", opened with the text "tutorial" and false. Under the present lines, onInitialize sets the title to "tutorial_title", sets the slot icon, creates the view, calls init("suiteA", "slot12") and fills the anchor, all before the rays play "idle". Under the new lines the mode is Immediate, the pending flag goes up in onInitialize, neither early return applies, and the same three calls run at the same point. When onPlacedInFront comes later the flag is already down, so nothing further is built.

Now take the same model with WhenInFront. In the usual order, onInitialize marks the preview as pending and showPreviewWhenDue returns because _hasBeenInFront is false; the rays start, and init("suiteA", "slot12") runs only in onPlacedInFront. In the reverse order, onPlacedInFront finds nothing pending and returns, and onInitialize then builds the preview straight away. With None the pending flag stays false, so no main game view is created and the dialog gives anchorGameMain nothing.

A dialog may be placed in front more than once, for instance after another one has covered it. Clearing the pending flag before building means a second call does nothing, so there is never a second game view for the same initialisation. I name the other flag _hasBeenInFront rather than _isInFront because nothing here resets it when the dialog is covered, and the shorter name would promise something the code does not do. Calling setup again resets both flags, so state from an earlier use does not leak into the next one.

The back button needs care as well. In onPlacedInFront I leave the unblocking where it is and build the preview after it. If building the preview ever fails, the dialog is then not left reporting a blocked back button. The period during which blocking is reported stays the same in all three modes, which keeps this choice purely about the preview.

The comment at the top of the file describes the back button rule and should also explain when the preview is built, since that is now up to the opener. The title, the body and the slot icon are set as before in every mode. What still has to be checked is whether the panel looks acceptable with an empty preview area; that is a matter for whoever first opens the dialog with None, and no existing caller does so.

A test should pin down the number of game views built and the moment it happens. With the three-argument setup, exactly one exists after onInitialize, and still one after onPlacedInFront. With WhenInFront, none exists after the first of the two events and exactly one after the second, in both orders, and a repeated onPlacedInFront leaves it at one. With None there is never one. In each mode isBackButtonBlocked should be true after setup and false after onPlacedInFront.

@@ -4,6 +4,8 @@
  * event. setup stores the model and text prefix, sets the asset references read by the Asset
  * attributes and starts initialisation. The Android back button is reported as blocked from setup
  * until the dialog is placed in front.
+ * By default the preview is built while the dialog initialises. The caller of setup can instead
+ * have it built once the dialog has been placed in front, or leave it out.
  */
 namespace Slingshot.Game
 {
@@ -18,6 +20,19 @@
 		public const string SLOT_INFO_TEXT_SUFFIX = "_infoText";
 		public const string CLOSE_BUTTON_PRESS = "CloseButtonPress";
 		public const string DIALOG_PACK = "slotInfo_UI";
+
+		/// <summary>
+		/// Says when the preview of the slot's main view is built.
+		/// </summary>
+		public enum GamePreviewMode
+		{
+			/// <summary>While the dialog initialises, in front or not.</summary>
+			Immediate,
+			/// <summary>Once the dialog is initialised and has been placed in front.</summary>
+			WhenInFront,
+			/// <summary>Never; the dialog sets no view on the preview anchor.</summary>
+			None
+		}
 
 		public IAssetReference contentRef;
 		public IAssetReference iconRef;
@@ -88,6 +103,15 @@
 
 		private SlotModel _model = null;
 		private string _text = null;
+		private GamePreviewMode _previewMode = GamePreviewMode.Immediate;
+		/// <summary>
+		/// True from onInitialize until the preview is built. It stays false if no preview is wanted.
+		/// </summary>
+		private bool _isPreviewPending;
+		/// <summary>
+		/// True from the first onPlacedInFront after setup. It is not reset when the dialog is covered.
+		/// </summary>
+		private bool _hasBeenInFront;
 		/// <summary>
 		/// Read through isBackButtonBlocked; it is true from setup until onPlacedInFront.
 		/// </summary>
@@ -98,10 +122,24 @@
 			set{ _isBackButtonBlocked = value;}
 		}
 
+		/// <summary>
+		/// Sets up the dialog with a preview that is built during initialisation.
+		/// </summary>
 		public void setup(SlotModel model, string text, bool isFullScreen)
+		{
+			setup(model, text, isFullScreen, GamePreviewMode.Immediate);
+		}
+
+		/// <summary>
+		/// Sets up the dialog and lets the caller choose when, or if, the preview is built.
+		/// </summary>
+		public void setup(SlotModel model, string text, bool isFullScreen, GamePreviewMode previewMode)
 		{
 			_text = text;
 			_model = model;
+			_previewMode = previewMode;
+			_isPreviewPending = false;
+			_hasBeenInFront = false;
 			// Blocking is reported from setup onward. The references below are set before
 			// base.setup because the Asset attributes read them.
 			_isBackButtonBlocked = true;
@@ -120,9 +158,9 @@
 			this.textTitle.text = _text + "_title";
 			this.textBody.text = _text + "_body";
 			this.anchorSlotIcon.setView(this._slotIcon);
-			SlotMainGameView slotGameView = DisplayElementUtils.createView<SlotMainGameView>("emptyView");
-			slotGameView.init(_model.suiteId, _model.id);
-			this.anchorGameMain.setView(slotGameView);
+			// The anchors are available from here on, so the preview can be built when its mode allows.
+			_isPreviewPending = _previewMode != GamePreviewMode.None;
+			showPreviewWhenDue();
 
 			this._rays.playDisplayState("idle");
 		}
@@ -132,6 +170,28 @@
 			base.onPlacedInFront();
 			// From here on, the dialog no longer reports the back button as blocked.
 			_isBackButtonBlocked = false;
+			_hasBeenInFront = true;
+			showPreviewWhenDue();
+		}
+
+		/// <summary>
+		/// Builds the preview if it is still owed and its mode allows it now. Called from both
+		/// onInitialize and onPlacedInFront, so the two may happen in either order.
+		/// </summary>
+		private void showPreviewWhenDue()
+		{
+			if (!_isPreviewPending)
+			{
+				return;
+			}
+			if (_previewMode == GamePreviewMode.WhenInFront && !_hasBeenInFront)
+			{
+				return;
+			}
+			_isPreviewPending = false;
+			SlotMainGameView slotGameView = DisplayElementUtils.createView<SlotMainGameView>("emptyView");
+			slotGameView.init(_model.suiteId, _model.id);
+			this.anchorGameMain.setView(slotGameView);
 		}
 
 	}
